Code that only wants to work over Wi-Fi can ask whether the device is on Wi-Fi right now, but it has no way to hear when that changes. The existing subscriptions only speak of a network being present or absent, so a switch from Wi-Fi to mobile data looks like nothing more than "still available". Please let callers subscribe to Wi-Fi becoming the active network and to it no longer being so. Repeated broadcasts with the same Wi-Fi state should stay quiet, apart from the first one after subscribing. Existing checks and subscriptions must behave as they do today.

The class answers two questions, whether there is a network and whether that network is Wi-Fi, but it only offers news about the first. OnReceive works out a single bool, isEnabled, and hands it to CallCallbacks, which passes it to every delegate on Callbacks. The kind of network is never looked at on that path. IsWiFi does look at it, but it is a static check that a caller has to repeat by itself.

That matters for work that depends on the connection type. The background downloading service already compares its mode with WiFi and calls IsWiFi before going on. A check like that is right at the moment it is made and silent afterwards, so a caller that wants to resume when Wi-Fi returns, or stop when it goes, has to poll.

A concrete sequence shows the gap. Say four broadcasts arrive while the active network is Wi-Fi, then mobile, then mobile again, then Wi-Fi, connected each time. Under the present lines isEnabled is true on all four, so Callbacks is raised with true four times. A WhenAvailable subscriber is called four times and cannot tell the broadcasts apart. Nothing in the value says that Wi-Fi was lost at the second one.

With the new lines the same sequence also raises WiFiCallbacks with true, false, false, true. A WhenWiFiUnavailable subscriber that joined before the first broadcast is called once, at the second. A WhenWiFiAvailable subscriber is called at the first and the fourth. The third broadcast reaches neither callback, because the Wi-Fi state has not moved. Callbacks still gets true four times, so the WhenAvailable subscriber sees what it sees now.

I considered widening the payload of Callbacks from a bool to something that carries both facts. That would make every existing filter change its parameter for no benefit to its own subscribers. A second event with the same Action<bool> shape leaves the existing handlers alone and keeps the two questions apart. Both are raised from CallCallbacks, the general one first, so existing subscribers are served before the new ones.

The two answers should come from one look at the network. If OnReceive called NetworkIsAvailable and then IsWiFi, it would ask the manager twice, and the network could change in between; one broadcast could then report no network and Wi-Fi together. So OnReceive takes one NetworkInfo and derives isEnabled and isWiFi from it. That is also why the lookup moves into a small helper, GetActiveNetwork, with the rules for connected and for Wi-Fi beside it.

That sharing must not alter the public checks. IsWiFi today returns false for a missing manager, false for no active network, and otherwise requires IsConnectedOrConnecting and the Wifi type. The helpers keep all four conditions: GetActiveNetwork gives null in the first two cases, and IsConnectedOverWiFi turns null into false. NetworkIsAvailable likewise keeps using the application context and still counts a connecting network as available. IsWiFi goes on using whatever context its caller passes.

The next question is when a Wi-Fi subscription should call back. Copying the WhenAvailable filter would call it on every matching broadcast. For Wi-Fi that is a poor fit: a WhenWiFiUnavailable subscriber would be told about the loss again each time mobile data dropped or came back. I therefore let each subscription remember the last state it saw and ignore a broadcast that repeats it.

The starting value of that memory needs care. Seeding it with the state at the time of subscribing looks tidy, but it loses an event when a caller checks IsWiFi, gets false, and Wi-Fi arrives just before it subscribes. The seed would be true, the next broadcast would be true, and the subscriber would hear nothing. Starting from null means the first broadcast always counts, so the worst outcome is one extra call rather than a missed one.

The cost is visible in a second example. A device is on mobile data, a caller uses WhenWiFiUnavailable, and the next broadcast still finds mobile data. The comparison of null with false does not match, the state becomes false, and the callback runs once although Wi-Fi was never there. Any further broadcasts without Wi-Fi are silent. I state this in the summaries, and the one for WhenWiFiAvailable advises subscribing before checking IsWiFi, which closes the window described above.

I keep the memory per subscription rather than on the instance. With one shared field, whoever subscribed before the first broadcast would get an initial call and whoever came later would not, so behaviour would depend on the order in which unrelated parts of the program start. A captured local gives every subscriber the same rule, and it goes away with the subscription. The two public methods differ only in the state they wait for, so both go through SubscribeToWiFi.

Some limits are inherited. The receiver raises the events only on the instance the container returns, so a Wi-Fi subscriber on another instance would hear nothing, just as with Callbacks today. Registration goes through the same RegisterReceiverIfNeed call, which probably does nothing more once it has succeeded. Broadcasts probably arrive on the main thread, so I add no locking around the remembered state.

The new methods live on this class and not on INetworkAvailability. The view models that hold the interface only ask IsAvailable, and extending it would oblige every other implementation to change. Code on the Android side can use the concrete class, as the downloading service already does for IsWiFi. Whether that service should move to a subscription is a separate decision, and nothing here forces it. The comment at the top of the class has to mention the second event, since it currently says that subscriptions add to Callbacks alone.

Tests should pin down the four-step sequence with the exact number of calls for each of the two new subscriptions, and the unchanged four calls for WhenAvailable. They should also cover Wi-Fi followed by no network at all, which must call WhenWiFiUnavailable once, and the first-broadcast rule for a device that starts on mobile data. Disposing one of two Wi-Fi subscriptions must silence only that one. For IsWiFi, a null active network, a mobile one and a connecting Wi-Fi one should give false, false and true. Driving these will probably need a device or some substitute for the connectivity manager, since the lookup is static.

@@ -3,9 +3,10 @@
  * changes. The first WhenAvailable or WhenUnavailable call registers one broadcast receiver for
  * connectivity-change intents, using the context from ContextKeeper. On each broadcast the
  * receiver re-reads the current state. When connected, it tells NetworkStateAvailability, and
- * then, if the application container exists, it raises Callbacks on the NetworkAvailability
- * instance the container returns. Each subscription adds a filtering delegate to Callbacks and
- * returns a disposable that removes it.
+ * then, if the application container exists, it raises Callbacks and WiFiCallbacks on the
+ * NetworkAvailability instance the container returns. Each subscription adds a filtering delegate
+ * to one of the two events and returns a disposable that removes it. Wi-Fi subscriptions also
+ * remember the last state they saw, so broadcasts that repeat it stay silent.
  */
 using System;
 using Android.Content;
@@ -52,7 +53,10 @@
             {
                 // The state is queried again rather than read from the intent, and connecting
                 // counts as available.
-                bool isEnabled = NetworkIsAvailable();
+                // One reading feeds both answers, so they always describe the same network.
+                NetworkInfo network = GetActiveNetwork(Android.App.Application.Context);
+                bool isEnabled = IsConnected(network);
+                bool isWiFi = IsConnectedOverWiFi(network);
                 if (isEnabled)
                     NetworkStateAvailability.Instance.NetAvailable();
 
@@ -63,11 +67,17 @@
 
                 // Callbacks reach only the instance the container resolves, not other instances of
                 // this class.
-                ElbaApplication.Container.Get<NetworkAvailability>().CallCallbacks(isEnabled);
+                ElbaApplication.Container.Get<NetworkAvailability>().CallCallbacks(isEnabled, isWiFi);
             }
         }
 
         private event Action<bool> Callbacks;
+
+        /// <summary>
+        /// Raised on every broadcast: true when the active network is Wi-Fi, false for any other
+        /// network or none.
+        /// </summary>
+        private event Action<bool> WiFiCallbacks;
 
         public bool IsAvailable()
         {
@@ -104,37 +114,81 @@
         }
 
         /// <summary>
+        /// Calls back when the active network becomes Wi-Fi. The first broadcast after subscribing
+        /// counts as a change, so subscribe first and check <see cref="IsWiFi"/> afterwards.
+        /// </summary>
+        public IDisposable WhenWiFiAvailable(Action callback)
+        {
+            return SubscribeToWiFi(true, callback);
+        }
+
+        /// <summary>
+        /// Calls back when the active network stops being Wi-Fi, whether another kind of network
+        /// replaces it or none does. The first broadcast after subscribing counts as a change.
+        /// </summary>
+        public IDisposable WhenWiFiUnavailable(Action callback)
+        {
+            return SubscribeToWiFi(false, callback);
+        }
+
+        private IDisposable SubscribeToWiFi(bool expected, Action callback)
+        {
+            RegisterReceiverIfNeed();
+            // Null until the first broadcast, so a change that happens while subscribing is not
+            // lost.
+            bool? lastState = null;
+            WiFiCallbacks += OnStateChanged;
+            return new ActionDisposable(() => WiFiCallbacks -= OnStateChanged);
+
+            void OnStateChanged(bool isWiFi)
+            {
+                if (lastState == isWiFi)
+                    return;
+
+                lastState = isWiFi;
+                if (isWiFi == expected)
+                    callback?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Returns true only for an active network that is connected or connecting over Wi-Fi; a
         /// missing manager or no active network gives false.
         /// </summary>
         public static bool IsWiFi(Context context)
         {
-            var connectivityManager = ConnectivityManager.FromContext(context);
-
-            if (connectivityManager == null)
-                return false;
-
-            NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-
-            return networkInfo != null && networkInfo.IsConnectedOrConnecting && networkInfo.Type == ConnectivityType.Wifi;
+            return IsConnectedOverWiFi(GetActiveNetwork(context));
         }
 
-        private void CallCallbacks(bool isEnabled)
+        private void CallCallbacks(bool isEnabled, bool isWiFi)
         {
             Callbacks?.Invoke(isEnabled);
+            WiFiCallbacks?.Invoke(isWiFi);
         }
 
         private static bool NetworkIsAvailable()
         {
             // This uses the application context directly, so it works even when ContextKeeper
             // holds no context.
-            ConnectivityManager cm = ConnectivityManager.FromContext(Android.App.Application.Context);
+            return IsConnected(GetActiveNetwork(Android.App.Application.Context));
+        }
 
-            if (cm == null)
-                return false;
-                
-            NetworkInfo network = cm.ActiveNetworkInfo;
+        /// <summary>
+        /// Returns null when the manager is missing or no network is active.
+        /// </summary>
+        private static NetworkInfo GetActiveNetwork(Context context)
+        {
+            return ConnectivityManager.FromContext(context)?.ActiveNetworkInfo;
+        }
+
+        private static bool IsConnected(NetworkInfo network)
+        {
             return network != null && network.IsConnectedOrConnecting;
+        }
+
+        private static bool IsConnectedOverWiFi(NetworkInfo network)
+        {
+            return IsConnected(network) && network.Type == ConnectivityType.Wifi;
         }
     }
 }
